The Skolkovo tests only follow the winning route. Nothing checks that the robot's minibots and bullets hurt a player who stays put, that jumping over them avoids that damage, or that the last room's lasers still hurt after only "hi" is typed. The fight and the doctor route are also spelled out as long command lists in several tests, and the jump cue exists only inside one test. Cover those failure paths so the damage rules cannot silently break, and share the repeated setup so the tests cannot drift apart.

Four of the seven cases in this class start with the robot's prompt. One path types fight and plays the fight out. The other types doctor and walks into the rooms. The first path opens with a Continue call that holds "wait 2", "type fight", "press Return", "wait 4" and "screen". The second path repeats "wait 2", "type doctor", "press Return", "wait 5", "hold D 4.4", "press E", "wait 5" word for word in FourRoomsInTurnThenTheFinalAndTheRoad and in RoomTwoLaserGroupsTakeTurnsAndHurt. A change to the timing of that opening would have to be made in each copy, and a missed copy would leave one test starting from a different state.

The fight test also defines a local function, Near. It looks through the boss's minibots and bullets for an active one that is ahead of the player on x by more than 0 and less than d. The test uses it to decide when to jump, and both the approach walk and the main fight loop depend on it. Because it is local, no other test can ask the same question, so nothing else can drive the fight the same way.

The gaps that matter are the negative ones. The fight test only shows that punching wins. It never shows that the minibots and bullets do damage at all, so a boss whose projectiles had lost their hit would still pass. The room test only shows that "hello" switches the lasers off. In the final room it checks that after "hi" the button is pressed, the left laser's local x is above -7.5 and lasersStopped is false. It never shows that lasers left running can hurt the player. The second-room laser groups are the only place where the file already checks damage, with health below 4 after walking in.

I want one purpose across the whole change: cover the damage paths of the fight and the last room, and share the setup they need. I am choosing shared static helpers next to Continue rather than copying the command lists into new tests. Continue already works this way, as an expression-bodied helper that prepends to a params array with Concat, so two more helpers called Fight and Doctor fit the file's style. Fight replays the fight opening and Doctor replays the doctor opening, and each appends whatever commands the caller passes. Fight() gives the same string the first test used to get from its own Continue call, so the existing Assert.Contains on the robot's greeting keeps reading the same log.

Near moves out of the test and becomes a static method. It keeps the same body, but it reads S.bossFight and Session.Game.player.transform itself instead of capturing locals. The first test still needs p for its "while (p.position.x < 2.3f)" walk, so I keep that local and drop only the comment and the local function. Every call site in that test reads Near(3.5f) or Near(5) exactly as before, so its checks are unchanged.

A third helper, ToLastRoom, is needed for the new last-room case. The only known way past the second room without losing health is FourRooms' timed walk. That walk is "hold D 4.9", then "hold D 0.6" with "wait 1.275", then seven rounds of "hold D 0.65" and "wait 0.325", then "wait 0.3" and "hold D 4.6". FourRooms asserts the room index between those runs, so I leave its body alone. The helper repeats the same Session.Run calls grouped the same way, so the new test reaches room 3 by the steps FourRooms already shows to work, with health at 4 when it arrives.

The first new fight case is StandingStillInTheFightCostsHealth. It calls Fight(), records the player's health, and then waits in steps of 0.05 until the health changes. It stops after 200 steps, about ten seconds of game time, so a broken boss makes the test fail instead of hang. It then asserts that health is below the starting value. It also asserts that the boss is still enabled with health above zero and that hitReaction is inactive. The first test treats hitReaction becoming active as the sign that the player has landed a punch, so without any punch it should stay off. The health check pins that the projectiles hurt, and the other checks pin that doing nothing neither beats the robot nor counts as a hit on it.

The second fight case, JumpingOverEveryThreatKeepsFullHealth, is the counterpart. For 200 steps it presses Space whenever Near(3.5f) holds and otherwise waits 0.05, and it never punches. It then asserts that health still equals the starting value and that the boss is still enabled. Together the two cases fix both sides of the jump rule that the winning test relies on. Jumping at 3.5 avoids damage, and not jumping takes it. If the jump stopped clearing bullets, the winning test might still scrape through on punches, but this one would fail.

Here is one example with values. Suppose a bullet is active at x 4 and the player stands at x 1. The difference is 3. That is above 0 and below 3.5, so Near(3.5f) is true, and both the old local function and the new static one give "press Space". Now suppose the bullet is at x 6. The difference is 5, which is not below 3.5, so the jumping case waits. Near(5) is also false, because 5 is not below 5, so in the winning test the punch branch is chosen exactly as it is today.

The last-room case is TheLastRoomsLasersHurtUntilHelloStopsThem. It runs Doctor(), then ToLastRoom(), and asserts that rooms[3] is active. It then runs the same "hold D 2.2", "wait 0.5", "press E", "wait 4", "type hi", "press Return", "wait 5" sequence as FourRooms. After that it checks that buttonPressed is active and lasersStopped is false, which is what FourRooms already asserts at that point. It adds a check that both laser colliders are still enabled. FourRooms asserts those colliders are disabled only after "hello", so they are probably on until then. Finally it holds D for 3 seconds toward the exit and asserts that health has fallen below 4.

I leave out a checkpoint assertion on that path. FourRooms reaches CheckPoint.skolkovoRoad only after "hold D 3" and "hold D 5" with the lasers off. I cannot say from the commands alone how far three seconds of walking gets with the lasers on, so asserting where the checkpoint stands would rest on a guess. The health drop is the claim the code supports.

The two doctor-route tests switch to Doctor. FourRooms keeps its returned log, because it asserts the doctor achievement from it, so its first line becomes "var log = Doctor();". RoomTwoLaserGroupsTakeTurnsAndHurt passes "hold D 4.9" as the extra command, so it ends in the same state as before: Continue with the seven opening commands followed by that hold. Neither test changes anything it checks.

On edge cases, Near still ignores inactive projectiles and anything behind the player, because x must be above 0. The standing-still loop cannot run forever because of its 200-step cap. Apart from the local Near, whose body and callers stay the same, no existing assertion is touched or weakened. Everything new is built from calls the file already makes: Session.Run, Continue, S.bossFight, S.skolkovoRooms, the room GameObjects, the laser colliders and Session.Game.player.health. No new import is needed, since System.Linq already supplies Concat and Any.

@@ -15,6 +15,32 @@
 	static Skolkovo S => Session.Game.skolkovo;
 
 	static string Continue(string checkpoint, params string[] commands) => Session.From(checkpoint, "kate", new[] { "wait 1" }.Concat(commands).ToArray());
+
+	// Answers the robot with fight and waits out its greeting, then runs the given commands.
+	static string Fight(params string[] commands) => Continue("skolkovo", new[] { "wait 2", "type fight", "press Return", "wait 4", "screen" }.Concat(commands).ToArray());
+
+	// Answers the robot with doctor and walks through the door into the first room, then runs
+	// the given commands.
+	static string Doctor(params string[] commands) => Continue("skolkovo", new[] { "wait 2", "type doctor", "press Return", "wait 5", "hold D 4.4", "press E", "wait 5" }.Concat(commands).ToArray());
+
+	// True when an active minibot or bullet is ahead of the player by less than d on x, the cue
+	// to jump instead of walking or punching.
+	static bool Near(float d)
+	{
+		var boss = S.bossFight;
+		var p = Session.Game.player.transform;
+		return boss.minibots.Concat(boss.bullets).Any(m => m.gameObject.activeSelf && m.transform.position.x - p.position.x is var x && x > 0 && x < d);
+	}
+
+	// Walks from the first room to the last one, timing the steps through the second room's
+	// lasers so the player arrives at full health.
+	static void ToLastRoom()
+	{
+		Session.Run("hold D 4.9");
+		Session.Run("hold D 0.6", "wait 1.275");
+		for (int i = 0; i < 7; i++) Session.Run("hold D 0.65", "wait 0.325");
+		Session.Run("wait 0.3", "hold D 4.6");
+	}
 
 
 	// Reads the obstacles ahead of the car: dodges to the other lane (or drives into it), jumps barriers.
@@ -51,13 +77,10 @@
 	[Fact]
 	public void TheRobotIsBeatenByKicksAndTheTableTalks()
 	{
-		var log = Continue("skolkovo", "wait 2", "type fight", "press Return", "wait 4", "screen");
+		var log = Fight();
 		Assert.Contains("Halt! Will you fight or call the doctor?", log);
 		var boss = S.bossFight;
 		var p = Session.Game.player.transform;
-		// True when an active minibot or bullet is ahead of the player by less than d on x, the
-		// cue to jump instead of walking or punching.
-		bool Near(float d) => boss.minibots.Concat(boss.bullets).Any(m => m.gameObject.activeSelf && m.transform.position.x - p.position.x is var x && x > 0 && x < d);
 		while (p.position.x < 2.3f) Session.Run(Near(3.5f) ? "press Space" : "hold D 0.05");
 		// Punches up to 20 times until the boss's health first drops.
 		for (int h = boss.health, i = 0; i < 20 && boss.health == h; i++) Session.Run("press Return");
@@ -77,9 +100,34 @@
 	}
 
 	[Fact]
+	public void StandingStillInTheFightCostsHealth()
+	{
+		Fight();
+		var boss = S.bossFight;
+		int start = Session.Game.player.health;
+		// Waits up to 200 steps of 0.05 for a minibot or bullet to land on the player.
+		for (int i = 0; i < 200 && Session.Game.player.health == start; i++) Session.Run("wait 0.05");
+		Assert.True(Session.Game.player.health < start);
+		// Doing nothing neither beats the robot nor counts as a hit on it.
+		Assert.True(boss.enabled && boss.health > 0);
+		Assert.False(boss.hitReaction.activeSelf);
+	}
+
+	[Fact]
+	public void JumpingOverEveryThreatKeepsFullHealth()
+	{
+		Fight();
+		int start = Session.Game.player.health;
+		// For 200 steps: jump when something is within 3.5, wait otherwise, and never punch.
+		for (int i = 0; i < 200; i++) Session.Run(Near(3.5f) ? "press Space" : "wait 0.05");
+		Assert.Equal(start, Session.Game.player.health);
+		Assert.True(S.bossFight.enabled);
+	}
+
+	[Fact]
 	public void FourRoomsInTurnThenTheFinalAndTheRoad()
 	{
-		var log = Continue("skolkovo", "wait 2", "type doctor", "press Return", "wait 5", "hold D 4.4", "press E", "wait 5");
+		var log = Doctor();
 		Assert.Contains("Achievment 'ach_doctor_todder' unlocked!", log);
 		Assert.False(S.bossFight.enabled || S.bossFight.GetComponent<PolygonCollider2D>().enabled);
 		var k = S.skolkovoRooms;
@@ -113,6 +161,23 @@
 	}
 
 	[Fact]
+	public void TheLastRoomsLasersHurtUntilHelloStopsThem()
+	{
+		Doctor();
+		ToLastRoom();
+		var k = S.skolkovoRooms;
+		Assert.True(k.rooms[3].activeSelf);
+		Assert.Equal(4, Session.Game.player.health);
+		Session.Run("hold D 2.2", "wait 0.5", "press E", "wait 4", "type hi", "press Return", "wait 5");
+		// Typing hi presses the button, but the lasers keep moving with their colliders on.
+		Assert.True(k.buttonPressed.activeSelf && !k.lasersStopped);
+		Assert.True(k.leftLaser.GetComponent<Collider2D>().enabled && k.rightLaser.GetComponent<Collider2D>().enabled);
+		// Walking on toward the exit through the running lasers costs health.
+		Session.Run("hold D 3");
+		Assert.True(Session.Game.player.health < 4);
+	}
+
+	[Fact]
 	public void TheCarDrivesWithinBoundsPastAllObstaclesToVladivostok()
 	{
 		Continue("skolkovoRoad", "hold A+W 1");
@@ -142,7 +207,7 @@
 	[Fact]
 	public void RoomTwoLaserGroupsTakeTurnsAndHurt()
 	{
-		Continue("skolkovo", "wait 2", "type doctor", "press Return", "wait 5", "hold D 4.4", "press E", "wait 5", "hold D 4.9");
+		Doctor("hold D 4.9");
 		var k = S.skolkovoRooms;
 		var groups = new[] { k.lasers1Room2, k.lasers2Room2, k.lasers3Room2 };
 		var lit = new int[3];
